The config tests only round-trip one plain printer name, and only in the config file that all tests share. Printer names with umlauts, '=', ';' or brackets are never checked. Neither is writing a config into a folder that has none yet. Both should be covered without touching the shared config.

Today `ReadConfig_OhneDatei_MeldetFehler` points `KonfigService.RootPath` at a fresh folder. It checks that `ReadConfig` fails with an empty out value and the "Konfig Datei nicht gefunden!" message, and then stops. It never asks what happens when the service writes into that same empty folder. The only write/read round trip is in the first-start test. That one uses "Zebra ZD420" against the shared config and then restores "Microsoft Print to PDF". A name like "Lager=2;Regal" or "Etikettendrucker Süd" never goes through `WriteConfig`. Real printer names often carry umlauts, brackets or separator-like characters, so a storage format that splits, escapes or re-encodes them badly would go unnoticed.

I don't want to add more names to the first-start test. It writes to the shared config without a try/finally, so a failing assert midway would leave a foreign printer name behind for every later test. The pattern in `ReadConfig_OhneDatei_MeldetFehler` is the safer one: swap `RootPath` to a `TestUmgebung.NeuerOrdner()` folder and restore it in `finally`. So I extend that test in one place and add a theory that reuses the same isolation. The theory runs once per name, and each run gets its own folder.

In the existing test, after the failing read, I write "Zebra ZD420" into the empty folder. I then expect `ReadConfig` to succeed and return exactly that name. This pins down that `WriteConfig` creates a missing config file rather than only updating an existing one. That is probably already the case, because the first start writes a default config, but nothing asserts it yet. The new theory takes "Etikettendrucker Süd", "Lager=2;Regal" and "Büro (Kopie 1)". For each one it writes, reads back and expects the identical string.

Take "Lager=2;Regal" as an example. Today no test ever stores it, so its fate is unknown. With the new theory the expected result is `WriteConfig` true, `ReadConfig` true and `drucker` equal to "Lager=2;Regal". If the format cut at the '=' and returned "2;Regal", the test would fail. For the empty-folder case, the present test ends after the "Konfig Datei nicht gefunden!" check. The extended test then also expects `ReadConfig` to yield "Zebra ZD420" once it has been written.

@@ -78,10 +78,36 @@
                 // On failure the out value is "", not null.
                 Assert.Equal("", drucker);
                 Assert.Equal("Konfig Datei nicht gefunden!", konfigService.LastError);
+                // Writing into the empty folder creates the config, so the next read succeeds.
+                Assert.True(konfigService.WriteConfig("Zebra ZD420"));
+                Assert.True(konfigService.ReadConfig(out drucker));
+                Assert.Equal("Zebra ZD420", drucker);
             }
             finally
             {
                 // RootPath is static; restored so later tests read the real config.
+                KonfigService.RootPath = rootPath;
+            }
+        }
+
+        [Theory]
+        [InlineData("Etikettendrucker Süd")]
+        [InlineData("Lager=2;Regal")]
+        [InlineData("Büro (Kopie 1)")]
+        public void WriteConfig_BehaeltSonderzeichenImDruckernamen(string name)
+        {
+            string rootPath = KonfigService.RootPath;
+            try
+            {
+                // A fresh folder keeps the shared config untouched, even if an assert fails.
+                KonfigService.RootPath = TestUmgebung.NeuerOrdner();
+                var konfigService = new KonfigService();
+                Assert.True(konfigService.WriteConfig(name));
+                Assert.True(konfigService.ReadConfig(out string drucker));
+                Assert.Equal(name, drucker);
+            }
+            finally
+            {
                 KonfigService.RootPath = rootPath;
             }
         }
